The contact button that opens the player's own mail app prepares a support mail that is not dependable. The link has an empty field between the question mark and the subject, line breaks in the body are not written in the form mail links require, and the time shown depends on the device's regional settings, so some players send another calendar's year or different separators. Support needs the identifier block and help text to arrive intact and the time to read the same from every device. The wording, field order and address must stay as they are.

The button handler builds one string, starting with the mailto scheme and the support address, then the subject, then the body, and hands it to Application.OpenURL. Three separate details in that string are wrong, and all three damage the same thing: the prefilled mail that support has to read. I treat them as one problem, because fixing only one still leaves a mail that can look broken or misleading.

The first is the start of the query. The present code writes "?&subject=", so the question mark is followed at once by an ampersand. That describes an empty field before the subject. Forgiving mail apps skip it, but a strict parser is entitled to trip over it, and then the subject may be lost. The first field should sit directly behind the question mark, with an ampersand only before the body. "?subject=" says exactly that, and "&body=" is already right.

The second is line breaks. The identifier block begins with three "\n" characters and ends with one, and the help text is escaped as it comes. Uri.EscapeDataString turns each "\n" into "%0A". The mailto format asks for a line break in a body to be written as "%0D%0A", a carriage return plus a line feed. With a bare line feed, a mail app may run the lines together, and the blank space meant for the player's own message above the "from:" part can disappear.

The third is the time. startTime.ToString("yyyy-MM-dd HH:mm:ss") looks fixed, but without a format provider it uses the current culture. The year comes from that culture's calendar, and the colon in a custom format string is a placeholder for that culture's time separator. So the pattern does not guarantee the text it appears to promise, and support would probably compare that field with server records.

A concrete value shows it. If GameTime gives 1700000000, the moment is 14 November 2023, 22:13:20 counted from the epoch. Under an English culture the present code yields "2023-11-14 22:13:20". Under a Thai culture with the Buddhist calendar it yields "2566-11-14 22:13:20", and under a Finnish one, where the time separator is a dot, "2023-11-14 22.13.20". With CultureInfo.InvariantCulture all three give the first text. That requires System.Globalization among the imports, and I format the value right where the time is computed, so the long concatenation only receives a finished string.

For the breaks I want one small private helper used for both pieces of the body, the identifier block and hi.m_content. Simply writing "\r\n" into the literals would cover the identifier block but not the help text, which comes from the support help entry and may hold any style of break. A plain replacement of "\n" by "\r\n" on that text would in turn double the carriage return wherever the entry already uses "\r\n". So the helper first folds every style into one and then expands it.

I let the helper work on the escaped text rather than the raw text. After Uri.EscapeDataString, "%0D" and "%0A" can only stand for real control characters, since a percent sign typed in the text is itself escaped to "%25". A help text containing the literal characters "%0A" becomes "%250A", which does not contain "%0A" and is left alone. Escaping first also means a missing text still fails inside Uri.EscapeDataString just as it does now, so that failure does not change its type.

Taking the body as the example, the opening "\n\n\nfrom:" is sent today as "%0A%0A%0Afrom%3A" and becomes "%0D%0A%0D%0A%0D%0Afrom%3A". A help text "Hello\nWorld" goes from "Hello%0AWorld" to "Hello%0D%0AWorld". One that already holds "Hello\r\nWorld" is folded to a single "%0A" and expanded again, so it ends as "Hello%0D%0AWorld", the same as at present. A lone "\r" is treated as a break too, which is the sensible reading of old-style text.

Escaping the two pieces separately is safe for the breaks. The identifier block always ends in "\n", which the helper completes within that piece, so a pair is never split between the block and the help text. I therefore keep the two appends as they are instead of joining the raw strings first, which would also quietly turn a missing help text into an empty one.

The subject stays with plain Uri.EscapeDataString. It is a title, not body text, and line break rules for a body have no business there. The address, the labels from "from:" to "kflv:", their order and the separators between them also stay, because support staff or some filter on their side may well rely on that wording. I add no time zone label to the time field for the same reason; the value itself is unchanged, only its rendering becomes stable.

The class is registered under the name "HeroSettingContact" by its type, and its actions are probably found by method name. The helper is private and static and does not carry the action_ prefix, so it should not be mistaken for something a button can trigger. The handler keeps its name, parameter and the single yielded frame. The comments that explain escaping and the body need to mention the break form, and so does the summary at the top of the class file.

A test would best pin the URL text. It should check that the string contains "?subject=" and never "?&", that no "%0A" appears in the body without a "%0D" directly before it, and that help texts with "\n", "\r\n" and "\r" all give the same breaks. It should also set the current culture to Thai and to Finnish for the time value above and expect "2023-11-14 22:13:20" each time. How real mail apps display the result still has to be checked on devices.

@@ -4,15 +4,21 @@
  * rendering. The email button opens the in-game mail writer with a support mail type and a
  * callback that reopens the mail window. The other email button builds a mailto URL whose subject
  * and body come from the support help entry plus player, server and device identifiers, and opens
- * it with Application.OpenURL. The IAP button opens help info for IAP support.
+ * it with Application.OpenURL. Line breaks in that body are written the way mailto links require,
+ * and its time field reads the same under every device culture. The IAP button opens help info for
+ * IAP support.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class HeroSettingContactCtl : WindowBaseCtl
 {
+    // A line break inside the body of a mailto URL, in escaped form: carriage return, line feed.
+    private const string MAIL_LINE_BREAK = "%0D%0A";
+
 	public HeroSettingContactCtl() {}
  
     public override IEnumerator action_open(Hashtable map)
@@ -73,26 +79,46 @@
         // the body as the time field.
         DateTime startTime = new DateTime(1970, 1, 1);
         startTime = startTime.AddSeconds(TimerManager.GameTime());
+        // The invariant culture keeps the Gregorian year and the colons. The device culture could
+        // put another calendar's year or another time separator into the same pattern.
+        string time_text = startTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         string mail_addr = MailModel.GetSupportMailAddress(UserData.GetServerId());
         string val = string.Empty;
         HelpItem hi = MailModel.GetSupportMailInfo();
-        // Subject, identifier block and help text are each escaped with Uri.EscapeDataString, so
-        // spaces, newlines and ampersands cannot break the query string.
-        val = "mailto:" + mail_addr + "?&subject=";
+        // Subject, identifier block and help text are each escaped, so spaces, newlines and
+        // ampersands cannot break the query string. The first field follows the question mark
+        // directly; only the field after it is joined with an ampersand.
+        val = "mailto:" + mail_addr + "?subject=";
         val += Uri.EscapeDataString(hi.m_title) + "&body=";
         BaseBasic city_base = UserData.GetBaseBasic();
 
         // The body starts with three blank lines, followed by the player name, city, server, user,
-        // device, account, time, platform and level, and ends with the help entry's text.
-        val += Uri.EscapeDataString("\n\n\nfrom:" + UserData.GetUserName() + "    (" + city_base.m_name + ")    CID:" + CityModel.CoordToId(city_base.m_coord)
+        // device, account, time, platform and level, and ends with the help entry's text. Both
+        // parts go through EscapeMailBody, which also puts their line breaks into mailto form.
+        val += EscapeMailBody("\n\n\nfrom:" + UserData.GetUserName() + "    (" + city_base.m_name + ")    CID:" + CityModel.CoordToId(city_base.m_coord)
             + ", SID:" + UserData.GetServerId() + ", UID:" + UserData.GetUserId() + ", GID:" + CGameCenter.GetLocalUser()
-            + ", DID:" + Util.GetDeviceId() + ", ACCOUNT:" + AccountUtil.AccountMail + ", " + "time:" + startTime.ToString("yyyy-MM-dd HH:mm:ss")
+            + ", DID:" + Util.GetDeviceId() + ", ACCOUNT:" + AccountUtil.AccountMail + ", " + "time:" + time_text
             + ", platform:" + Util.GetPlatform() + ", kflv:" + UserData.GetPlayerKeyLv() + "\n");
 
-        val += Uri.EscapeDataString(hi.m_content);
+        val += EscapeMailBody(hi.m_content);
         Application.OpenURL(val);
         yield return false; //休息一帧 等待界面刷新
 
+    }
+
+    // Escapes text for the body of a mailto URL and writes every line break as MAIL_LINE_BREAK,
+    // whether the text uses "\n", "\r\n" or "\r".
+    private static string EscapeMailBody(string text)
+    {
+        // A percent sign in the text is escaped to %25, so after this call %0D and %0A can only
+        // stand for real line break characters.
+        string escaped = Uri.EscapeDataString(text);
+
+        // All styles are folded into a single %0A first, so a break that is already complete does
+        // not get a second carriage return.
+        escaped = escaped.Replace(MAIL_LINE_BREAK, "%0A");
+        escaped = escaped.Replace("%0D", "%0A");
+        return escaped.Replace("%0A", MAIL_LINE_BREAK);
     }
 
     public IEnumerator action_iap_btn(Hashtable map)
